The start and completion times recorded for an environment scan always come from the clock of the process that runs the repository. A host whose clock drifts, or one that already has a trusted time source, cannot have scans recorded against that source, and a test cannot predict the times sent. Let whoever constructs the repository supply the time source for both values. Recorded times must stay UTC even if the source returns local time, unmarked times count as UTC, and a missing source is refused. Existing construction keeps working and keeps using the process clock.

StartScan fills StartedOn with DateTime.UtcNow and UpdateScanReport fills CompletedOn the same way. Both reads are written directly into the parameter object, so nothing outside the class can influence them. The constructor takes a connection factory and a retry executer and hands both to the base class, which leaves no place to say where time comes from. These two values describe when a scan ran, so an error in the process clock goes straight into what the procedures receive.

Suppose the process clock runs four minutes fast and a scan starts at 09:00 UTC. Today StartedOn is sent as 09:04, and a host that knows the right time has no way to correct it. With a supplied source that returns 09:00 marked as UTC, StartedOn is sent as 09:00. If the source returns 09:20 when UpdateScanReport runs, CompletedOn is sent as 09:20. Both ends of the scan are then measured by the same source, which matters more for the duration than either value alone.

I considered giving StartScan and UpdateScanReport a time argument instead. The class implements IEnvironmentScanRepository, so a changed signature would no longer satisfy that interface, and an extra overload on the class would be out of reach for code that only holds the interface. It would also leave each caller to remember to pass the right time. The choice belongs to whoever builds the repository, so a constructor parameter is the better fit, and a plain Func<DateTime> needs nothing beyond the System namespace the class already relies on for Guid and DateTime.

The two-argument constructor stays as it is for callers and passes a function that returns DateTime.UtcNow to the new three-argument one. The program registers this type with its container as a single instance behind the interface, and that registration names no constructor. The container probably has nothing registered that yields a DateTime function, in which case it should settle on the two-argument constructor and behave as now; that is worth confirming by resolving the interface once. I prefer two constructors to one optional parameter because the existing signature then survives for already compiled code too.

A supplied function can return any DateTimeKind, while the recorded values are meant to be UTC. I put the read in one private method, GetTimestamp, that settles this for both callers. A Local value is converted, so 12:00 on a machine two hours ahead of UTC is sent as 10:00. A Utc value passes through unchanged, which covers the default source. An Unspecified value of 10:00 is marked as UTC and stays 10:00, because the parameter asks for UTC and calling ToUniversalTime on it would shift it as though it were local.

A null source would otherwise fail only at the first scan, far from the mistake, so the new constructor throws ArgumentNullException straight away. The source is read on every StartScan and UpdateScanReport call, never stored, so a long-lived instance does not freeze its time. Since one instance is shared, the function may be called from several threads at once, and the constructor comment says so.

Two method comments stop being accurate. The one on StartScan says StartedOn is this process's clock, which becomes only the default. The one on UpdateScanReport says another call moves the completion time forward, which holds only while the source itself advances; a fixed source sends the same CompletedOn again. Parameter names, the InProgress status and the remaining values in those objects are untouched, so the procedures receive the same set of parameters.

Tests should construct the repository with a source whose value they control and check the StartedOn and CompletedOn that are sent. They should cover a Utc, a Local and an Unspecified value, change the source between two UpdateScanReport calls to show that it is read each time, and assert that a null source is rejected. One more case should use the two-argument constructor and check that StartedOn falls between two readings of DateTime.UtcNow taken around the call.

@@ -27,14 +27,44 @@
         private const string UPDATE_SCAN_ENVIRONMENT_IMPORT_ITEMS_STATE_SP = "UpdateScanEnvironmentImportItemsState";
         private const string GET_SCAN_ENVIRONMENT_REPORT_SP     = "GetScanEnvironmentReport";
 
+        private readonly Func<DateTime> utcClock;
+
         public EnvironmentScanRepository(IConnectionFactory connectionFactory, IRetryExecuter retryExecuter) :
-            base(connectionFactory, retryExecuter)
+            this(connectionFactory, retryExecuter, () => DateTime.UtcNow)
         { }
 
         /// <summary>
+        /// Takes the clock that supplies StartedOn and CompletedOn. It is read on every call that
+        /// stamps a time, possibly from several threads at once, and is expected to return UTC.
+        /// </summary>
+        public EnvironmentScanRepository(IConnectionFactory connectionFactory, IRetryExecuter retryExecuter, Func<DateTime> utcClock) :
+            base(connectionFactory, retryExecuter)
+        {
+            if (utcClock == null)
+            {
+                throw new ArgumentNullException(nameof(utcClock));
+            }
+
+            this.utcClock = utcClock;
+        }
+
+        /// <summary>
+        /// Reads the clock and makes sure the result is UTC. A local time is converted, and a time
+        /// of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private DateTime GetTimestamp()
+        {
+            DateTime now = this.utcClock();
+
+            return now.Kind == DateTimeKind.Local
+                ? now.ToUniversalTime()
+                : DateTime.SpecifyKind(now, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Opens a scan. The status is fixed to InProgress here rather than taken from the caller,
-        /// and StartedOn is this process's UTC clock at the moment of the call, not a database
-        /// time.
+        /// and StartedOn is the repository clock's UTC time at the moment of the call. By default
+        /// that is this process's clock, not a database time.
         /// </summary>
         public void StartScan(Guid configurationId, EnvironmentScanReportType scanReportType, string options, string progressState)
         {
@@ -45,7 +75,7 @@
                                   ScanType          = scanReportType,
                                   Status            = EnvironmentScannerStatus.InProgress,
                                   Options           = options,
-                                  StartedOn         = DateTime.UtcNow,
+                                  StartedOn         = this.GetTimestamp(),
                                   ProgressState     = progressState,
                               },
                               commandType: CommandType.StoredProcedure);
@@ -53,8 +83,8 @@
 
         /// <summary>
         /// Closes or updates a scan with the caller's status and both reports. CompletedOn is
-        /// stamped with the current UTC time on every call, so calling this again moves the
-        /// completion time forward.
+        /// stamped from the repository clock on every call, so calling this again moves the
+        /// completion time forward as long as that clock advances.
         /// </summary>
         public void UpdateScanReport(Guid configurationId, EnvironmentScanReportType scanReportType, EnvironmentScannerStatus status, string fileReport, string mailReport, string progressState)
         {
@@ -66,7 +96,7 @@
                                   Status            = status,
                                   FileReport        = fileReport,
                                   MailReport        = mailReport,
-                                  CompletedOn       = DateTime.UtcNow,
+                                  CompletedOn       = this.GetTimestamp(),
                                   ProgressState     = progressState,
                               },
                               commandType: CommandType.StoredProcedure);
